Two battle tests each carry their own copy of the same frame-by-frame simulation: the targeted aircraft flies straight on until the missile is spent or the frame limit is reached. The time step and limit are repeated in both, so a change to one test's flight can silently miss the other. Keep that simulation in one place, with every existing check and its timing unchanged.

Both missile tests drive the fight by hand. Each runs up to 300 frames while the missile is alive, moves the aircraft along its forward vector by its speed times 0.02f, then runs one engine frame of 0.02f. The step appears twice in each loop, so four literals have to agree, and the limit appears in both tests. If someone shortens the step in the movement line but not in the RunFrame call, the aircraft flies at the wrong speed relative to the engine clock and nothing says so. The only real difference between the loops is that the decoy test also notes, after each frame, whether the missile has turned on a WingPlaneDecoy.

I want one private static helper that takes the aircraft and the missile, holds the step as a single local constant and returns the decoy it saw, or null. A callback run after each frame would keep decoys out of the helper, but it would add a delegate and a captured local for the sake of one caller. Returning the decoy is plainer, and the shield test can simply ignore the result. The cost is that the shield test now also reads missile.target each frame. The decoy test already does that on the same type, and I expect it to be a plain read, though that is worth a glance.

The decoy line has to move as it stands. The ?? operator looks at the bare reference, not at Unity's own notion of a destroyed object, so once a decoy is noted it is kept even if it is destroyed later. The inner check on missile also matters, because the missile may be spent during the very frame that just ran. Say the missile turns on a decoy in the tenth frame and is spent in the twelfth: the present loop notes the decoy after the tenth frame, keeps it and stops after the twelfth. The helper does the same and hands that reference back, so the test's if (decoy) branch decides as it does today.

For the movement, take an aircraft with a speed of 100. The present lines move it 2 units per frame, and the helper moves it 2 units per frame, again before the engine frame runs. If the missile is never spent, both forms stop after 300 frames, which is 6 simulated seconds, and the decoy test's Assert.False(missile) still fails as it should. The missile is passed by reference to the same object, so that check after the call sees the same state as before.

No new test is needed, since the two existing ones exercise the helper with and without decoys, and their assertions stay as they are. I leave the aircraft's heading and speed to each test, because they are probably best settled before the missile is created, and the helper only starts once the missile exists.

@@ -71,6 +71,22 @@
             return missile;
         }
 
+        // Flies the aircraft straight on at its speed until the missile is spent, for 300 frames at most.
+        // Returns the first decoy the missile was seen to turn on, or null if there was none.
+        private static WingPlaneDecoy FlyUntilSpent(Aircraft aircraft, FXMissle missile)
+        {
+            const float step = 0.02f;
+            WingPlaneDecoy decoy = null;
+            for (int frame = 0; frame < 300 && missile; frame++)
+            {
+                aircraft.transform.position += aircraft.transform.forward * aircraft.Speed * step;
+                EngineLoop.RunFrame(step);
+                // The missile may have been spent in this very frame.
+                decoy = decoy ?? (missile ? missile.target as WingPlaneDecoy : null);
+            }
+            return decoy;
+        }
+
         [Fact]
         public void AMissileHomesOnItsTargetAndItsDamageTakesTheShieldFirstThenHp()
         {
@@ -89,11 +105,7 @@
 
             FXMissle missile = Missile(attacker, victim);
             // The victim flies straight on at its speed; the missile closes in and passes it.
-            for (int frame = 0; frame < 300 && missile; frame++)
-            {
-                victim.transform.position += victim.transform.forward * victim.Speed * 0.02f;
-                EngineLoop.RunFrame(0.02f);
-            }
+            FlyUntilSpent(victim, missile);
 
             // The 120 damage of skill3: 50 taken by the shield, the other 70 off the hull.
             Assert.Equal(0f, victim.Shield);
@@ -153,13 +165,7 @@
                 List<float> heard = new List<float>();
                 leader.onTracked.AddListener((by, state, seconds, fx) => heard.Add(seconds));
                 FXMissle missile = Missile(attacker, leader);
-                WingPlaneDecoy decoy = null;
-                for (int frame = 0; frame < 300 && missile; frame++)
-                {
-                    leader.transform.position += leader.transform.forward * leader.Speed * 0.02f;
-                    EngineLoop.RunFrame(0.02f);
-                    decoy = decoy ?? (missile ? missile.target as WingPlaneDecoy : null);
-                }
+                WingPlaneDecoy decoy = FlyUntilSpent(leader, missile);
                 Assert.False(missile);
                 if (decoy)
                 {
